The three ways the quest panel builds a quest element each repeat the same construct, initialise and return steps and differ only in which id they pass. Give those steps a single home so they cannot drift apart. The elements produced and the error behaviour should stay as they are.

Each of the three CreateViewModel overloads makes a QuestElementViewModel with this panel as its argument, calls Init on it with a Parameters object, and returns it. Only one assignment differs: QuestId for a UserQuest, UserDynamicQuestId for a UserDynamicQuest, InitialSelbeTiaQuestId for a ClientQuestData. Anything that must hold for every element, such as passing the panel or calling Init before handing the element out, is therefore written three times. An element exposes the panel through its Parent property, so a copy that got this wrong would probably matter to whatever reads Parent.

I move the shared steps into one private method, CreateElement, which takes a ready-made Parameters object. Each overload then only states which id it sets. Folding the overloads into a single method with three optional ids would be shorter, but it would allow meaningless combinations and push the choice of id onto the callers. The overloads keep their signatures, so existing calls bind as they do now. I give the shared method its own name so that it doesn't read as a fourth kind of quest.

The UserQuest overload needs the most care, because its work sits inside a try with a catch for Exception. The call to CreateElement stays inside that try, so a failure in the constructor or in Init still lands in the same catch. The dynamic overload has no try, and CreateElement adds none, so its exceptions still propagate. One small order shift remains: the Parameters object is now filled before the element is constructed. A null userDynamicQuest throws a NullReferenceException both ways, only now no element has been constructed by then.

For a UserQuest with QuestId 7, the present lines call Init with QuestId = 7 and return that element; the new ones do the same through CreateElement. A UserDynamicQuest with UserDynamicQuestId 12 likewise still gives an element initialised with UserDynamicQuestId = 12 and the other ids unset. A test should pin down, for each source type, which id reaches Init and that Parent is the panel, and also that an exception from Init is caught for a UserQuest but escapes for a UserDynamicQuest.

@@ -171,12 +171,10 @@
         {
             try
             {
-                var adviser = new QuestElementViewModel(this);
-                adviser.Init(new QuestElementViewModel.Parameters
+                return CreateElement(new QuestElementViewModel.Parameters
                 {
                     QuestId = userQuest.QuestId,
                 });
-                return adviser;
             }
             catch (Exception)
             {
@@ -193,21 +191,26 @@
         /// </summary>
         QuestElementViewModel CreateViewModel(LanteFen.Models.DB.UserDynamicQuest userDynamicQuest)
         {
-            var adviser = new QuestElementViewModel(this);
-            adviser.Init(new QuestElementViewModel.Parameters
+            return CreateElement(new QuestElementViewModel.Parameters
             {
                 UserDynamicQuestId = userDynamicQuest.UserDynamicQuestId,
             });
-            return adviser;
         }
         QuestElementViewModel CreateViewModel(ClientQuestData initialSelbeTiaQuest)
         {
-            var adviser = new QuestElementViewModel(this);
-            adviser.Init(new QuestElementViewModel.Parameters
+            return CreateElement(new QuestElementViewModel.Parameters
             {
                 InitialSelbeTiaQuestId = initialSelbeTiaQuest.QuestId,
             });
-            return adviser;
+        }
+
+        // Shared by the CreateViewModel overloads, which differ only in the id they set.
+        // Exceptions from Init are left to the caller.
+        QuestElementViewModel CreateElement(QuestElementViewModel.Parameters parameters)
+        {
+            var element = new QuestElementViewModel(this);
+            element.Init(parameters);
+            return element;
         }
 
         /// <summary>
